When the client cannot reach the server at startup and the offline data cannot be loaded either, it shows one error with an OK button and exits. A brief network drop therefore costs a full restart, and the reason the automatic connection failed is only in the log.

Let the user try again from that error, or cancel and exit as today. The error should also say why the automatic connection failed. On a retry, if prompting is enabled, the connection dialog should open after any failed automatic attempt, so a wrong address can be corrected. Starts that succeed today must not change.

The dead end sits where two failures meet. Startup calls LoadOfflineData when there is no client-access connection, and the catch block there logs the exception, shows a message box with only an OK button, sets offlineDataLoadFailed and calls Application.Exit. Startup then sees the flag and returns. Nothing in that sequence gives the user a choice, although the first cause may be as short-lived as a network adapter that is not ready yet.

The second half of the problem is that the user is told about the wrong failure. PerformAutomaticConnection absorbs its exception and only writes it to the log, so the message box speaks solely of offline data. Somebody who has never worked offline reads that the offline data is missing, while the thing to act on is a timeout or a refused connection.

Take a concrete case: current-credential login is on, a URL is stored, and the first call times out. The timeout carries no HTTP 401, so automationConnectUnauthorized becomes false. The prompt condition needs either an empty URL or that flag, so no dialog opens. LoadOfflineData finds no archive, throws FileNotFoundException, shows the error, and the program ends. With the new lines the same start shows the timeout text followed by the offline text, with Retry and Cancel, and Retry runs the connection step again.

I want the retry to include the connection and not just the offline load. Reading the same archive again almost never gives a different result: a missing file stays missing and an archive that is too old only gets older. The connection is the part that can recover, so each retry goes through PerformConnection first and falls back to LoadOfflineData only if there is still no connection.

The simplest alternative is to call Startup again from the catch block. I decide against it because it nests one Startup inside another: when the inner call returns, the outer one carries on towards the server fetch and ProcessShortcuts and could do that work twice. A small loop in Startup, running while the load has failed and the user has asked for a retry, keeps a single path forward and does not deepen the stack however often Retry is pressed.

Another alternative is to prompt with the connection dialog after every failed automatic attempt, including the first. That would change ordinary offline starts, where a laptop away from the network should slip quietly into its cached data. The present rule against prompting on a non-401 failure is deliberate, so I leave it alone for the first attempt and relax it only once the user has pressed Retry.

That relaxation matters for a wrong or outdated address. If the stored URL points at a host that no longer answers, repeating the automatic attempt fails in the same way each time, and a bare retry would just loop. So connectionRetryRequested joins the condition in PerformConnection: with the URL stored and no 401, the present test gives false, while during a retry the new test gives true and PerformConnectionUsingForm runs. The surrounding check on IsPromptCredentialsEnabled stays in front of it, so an installation that has switched prompting off still never sees the dialog from this branch.

The order of clearing the flags needs care. PerformConnection reads connectionRetryRequested, so RetryConnection may clear it only after that call returns. It then clears offlineDataLoadFailed as well, before deciding whether the offline load is needed. If the connection succeeds, both flags are false, the loop ends and Startup proceeds to the server steps. If it fails, LoadOfflineData sets them afresh according to its own result and the user's next answer.

Refresh mode is the other case to handle. There Startup skips PerformConnection altogether, and the automatic branch inside it only runs when Mode is Connect. Left as it is, a retry from a refresh would go straight to the dialog even where current-credential login is enabled. RetryConnection therefore switches Refresh to Connect first. A manual start keeps its mode, so its retry opens the dialog again, which is what that user asked for in the first place. The main window sets the mode when it creates this form, including the forced manual one, and none of that has to change.

For the connection reason I keep the formatted text that already goes to the log in a field, automaticConnectionError, and place it above the offline error, separated by a blank line. That reuses an existing resource string instead of introducing new wording that would need its own resource entry. RetryConnection resets the field before each attempt, so a reason from an earlier try cannot appear beside a later failure. When no automatic attempt has failed, the field is empty and the message text is exactly the present one.

The system supplies the captions for MessageBoxButtons.RetryCancel, so the buttons need no text either. One thing to check is the wording behind LoadOfflineDataFatalException: if it says the program is about to close, it will read a little oddly next to a Retry button and probably deserves a softer sentence in the resources. That does not affect how the code behaves.

Cancel has to do what OK does now. PromptConnectionRetry returns true only for DialogResult.Retry, so closing the box with Escape counts as declining too. The catch block then calls Application.Exit, offlineDataLoadFailed remains true, the loop condition is false, and Startup returns before touching the server or the shortcuts. The log entry for the offline failure is still written on every failed load.

A failed load can leave some fields filled, for example when the archive reads well but exceeds its maximum age. That is harmless for the retry, since a second offline load assigns the same fields again, and after a successful connection the server fetches probably replace them all; the latter is worth confirming while testing. The other comfort is that an exception thrown by a retried connection step is still inside Startup's try block, because RetryConnection is called from there.

Tests should pin down the sequences rather than the texts. An automatic failure without a 401 and with no archive, answered with Cancel, must exit after one prompt. The same start answered with Retry while the server is back must continue online without a dialog. With the server still down and prompting enabled, Retry must open the connection dialog, and with prompting disabled it must lead back to the error instead. Finally, a failed connection with a good archive must start offline with no prompt at all, just as it does today.

@@ -52,10 +52,21 @@
         /// </summary>
         private bool automationConnectUnauthorized = false;
         /// <summary>
-        /// Set by LoadOfflineData's catch block. Application.Exit does not stop the running method,
-        /// so Startup needs this flag to stop.
+        /// Set by LoadOfflineData's catch block and cleared by RetryConnection. Application.Exit
+        /// does not stop the running method, so Startup needs this flag to stop.
         /// </summary>
         private bool offlineDataLoadFailed = false;
+        /// <summary>
+        /// Set when the user answers a failed offline load with Retry. While it is set,
+        /// PerformConnection may open the connection dialog after any failed automatic connection,
+        /// not only after a 401.
+        /// </summary>
+        private bool connectionRetryRequested = false;
+        /// <summary>
+        /// Why the latest automatic connection failed, as written to the log. Unset when none has
+        /// failed. PromptConnectionRetry shows it above the offline data error.
+        /// </summary>
+        private string automaticConnectionError;
         private UserFavorites userFavorites;
         #endregion
 
@@ -126,7 +137,12 @@
                 if (!ServerConnection.IsClientAccessConnected)
                     LoadOfflineData();
 
-                // A failed offline load has already shown its error and requested exit.
+                // Each pass tries the connection again, then the offline data. The loop ends when
+                // one of them succeeds or the user declines another try.
+                while (offlineDataLoadFailed && connectionRetryRequested)
+                    RetryConnection();
+
+                // A declined retry has already shown its error and requested exit.
                 if (offlineDataLoadFailed) return;
 
                 // ValidateServerLicensing runs first so an unlicensed server throws before any
@@ -407,7 +423,8 @@
 
         /// <summary>
         /// Reads every cache entry into the same fields the server fetch fills. Any failure is
-        /// logged, shown as a fatal error, sets offlineDataLoadFailed and requests exit.
+        /// logged, sets offlineDataLoadFailed and is shown with the choice to retry the connection.
+        /// Exit is requested only if the user declines.
         /// </summary>
         private void LoadOfflineData()
         {
@@ -417,8 +434,8 @@
 
                 string path = Path.Combine(OfflineDataDirectoryPath, "OfflineData.zip");
 
-                // With no archive there is nothing to run from offline, so this becomes the fatal
-                // path through the catch below.
+                // With no archive there is nothing to run from offline, so the catch below reports
+                // it and asks whether to retry the connection.
                 if (!File.Exists(path))
                     throw new FileNotFoundException(Resources.StartupForm.OfflineDataNotFound); 
 
@@ -443,10 +460,28 @@
             catch (Exception exception)
             {
                 DiagnosticsSupport.Log(string.Format(Resources.StartupForm.LoadOfflineDataException, exception.Message));
-                MessageBox.Show(string.Format(Resources.StartupForm.LoadOfflineDataFatalException, exception.Message), Resources.StartupForm.LoadOfflineDataTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 offlineDataLoadFailed = true;
-                Application.Exit();
-            }
+                connectionRetryRequested = PromptConnectionRetry(exception.Message);
+
+                if (!connectionRetryRequested)
+                    Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Shows why neither the server nor the offline data can be used. Returns true only if the
+        /// user chooses Retry, so closing the message counts as declining.
+        /// </summary>
+        private bool PromptConnectionRetry(string offlineDataError)
+        {
+            string message = string.Format(Resources.StartupForm.LoadOfflineDataFatalException, offlineDataError);
+
+            // The connection failure comes first, because it is the reason offline data was needed.
+            if (!string.IsNullOrEmpty(automaticConnectionError))
+                message = automaticConnectionError + Environment.NewLine + Environment.NewLine + message;
+
+            DialogResult result = MessageBox.Show(message, Resources.StartupForm.LoadOfflineDataTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return result == DialogResult.Retry;
         }
 
         private string GetZippedFileContents(ZipArchive zip, string fileName)
@@ -479,8 +514,35 @@
         }
 
         /// <summary>
-        /// Always disconnects first, so no earlier connection survives a reconnect. A URL failure
-        /// that is not a 401 does not prompt, and Startup then falls back to the offline cache.
+        /// Runs the connection step again after the user has chosen Retry, and falls back to the
+        /// offline data if there is still no connection.
+        /// </summary>
+        private void RetryConnection()
+        {
+            // The closed message box may have reset the cursor and left the splash unpainted.
+            Cursor.Current = Cursors.WaitCursor;
+            this.Update();
+
+            // Refresh relies on an existing connection and there is none, so the retry connects
+            // the normal way. A forced manual connection stays manual.
+            if (Mode == StartupFormMode.Refresh)
+                Mode = StartupFormMode.Connect;
+
+            automaticConnectionError = null;
+            PerformConnection();
+
+            // Cleared only now, because PerformConnection reads connectionRetryRequested.
+            offlineDataLoadFailed = false;
+            connectionRetryRequested = false;
+
+            if (!ServerConnection.IsClientAccessConnected)
+                LoadOfflineData();
+        }
+
+        /// <summary>
+        /// Always disconnects first, so no earlier connection survives a reconnect. On the first
+        /// attempt a URL failure that is not a 401 does not prompt, and Startup then falls back to
+        /// the offline cache. On a retry any failure may prompt.
         /// </summary>
         private void PerformConnection()
         {
@@ -497,9 +559,10 @@
 
                 if (!ServerConnection.IsClientAccessConnected && settings.IsPromptCredentialsEnabled)
                 {
-                    // Prompts only when there is no stored URL, or when the stored URL rejected
-                    // the current credentials with 401.
-                    if (string.IsNullOrEmpty(settings.Url) || this.automationConnectUnauthorized)
+                    // Prompts only when there is no stored URL, when the stored URL rejected the
+                    // current credentials with 401, or when the user asked for a retry. The last
+                    // case lets a stored URL that no longer works be corrected.
+                    if (string.IsNullOrEmpty(settings.Url) || this.automationConnectUnauthorized || connectionRetryRequested)
                         PerformConnectionUsingForm();
                 }
             }
@@ -547,7 +610,10 @@
                 // Disconnects so that a half-opened client access connection does not count as
                 // connected.
                 ServerConnection.Disconnect();
-                DiagnosticsSupport.Log(string.Format(Resources.StartupForm.PerformAutomaticConnectionExeption, exception.Message));
+
+                // Kept as well as logged, so that PromptConnectionRetry can show the reason.
+                automaticConnectionError = string.Format(Resources.StartupForm.PerformAutomaticConnectionExeption, exception.Message);
+                DiagnosticsSupport.Log(automaticConnectionError);
             }
         }
 
